The text helpers that split bracketed controller data hand back elements with any surrounding whitespace still attached. For hand-written or reformatted values such as "1, [2,3] ,4", the element list has to be cleaned up afterwards by whoever parses it, and the flat split of a bracketed string has the same problem. Callers should be able to ask either splitter for elements with leading and trailing whitespace removed. Text inside quotes and brackets must stay as it is. Today's results must not change for callers that do not ask for trimming.

Two public routines in this helper split structured text into elements. GetSubValues strips the outer brackets through GetInternalData and then splits on every comma. GetValues walks the string by hand and keeps bracketed groups and quoted strings together. Neither one touches whitespace inside the data. GetInternalData trims the whole string before it checks the brackets, but it only removes the outermost pair, so "[ 1,2 ]" becomes " 1,2 " and the spaces are still there for the split.

In GetValues the spaces that survive depend on the kind of element. An opening bracket or quote at top level resets iFrom to its own position, so spaces before such a group are dropped by accident. A plain character never resets iFrom, so spaces before a plain value stay in it. Spaces after a closing bracket or quote and before the next comma also stay, because the element is cut at the comma. Take "1, [2,3] ,\"a b\"", which is 15 characters long. Today GetValues returns "1", "[2,3] " and "\"a b\"". The second element ends in a space only because of how the input was formatted. For "1, 2" it returns "1" and " 2".

The data classes that use these helpers probably parse numbers from the elements, or pass nested elements back into GetInternalData. GetInternalData trims before it checks the brackets, so nested groups already tolerate stray whitespace. Plain values and quoted names depend on each caller doing its own cleanup. That is the gap: the splitter knows where each element starts and ends, so it is the natural place to offer clean elements.

I want this to be opt-in. Existing results are relied on, and some caller may compare against untrimmed text. So GetSubValues(string, out string[]) and GetValues(string) keep their signatures and now delegate to new overloads that take a boolean, passing false. With false, the code path is the same as today, so nothing a current caller gets changes. I prefer overloads to optional parameters here because the file reads like older C#, with ArrayList and no optional arguments anywhere, and an overload keeps the existing call shapes binding exactly as they do now.

One alternative the code suggests is to trim stVal once at the start, as GetInternalData does. That only reaches the ends of the whole string, not the space after each comma, so it does not solve the problem. Another is to change how iFrom moves, so it skips leading spaces and stops before trailing ones. That touches the bracket and quote state machine, which is fiddly: the level counting and closingBrace handling would all need rechecking. Trimming the finished sElement just before it goes into retVal is one local step and cannot disturb the grouping logic. In GetSubValues the simple form is a loop over the array from Split that trims each entry in place.

The main edge case is what trimming may not touch. String.Trim only removes whitespace at the two ends of the element. A quoted element starts and ends with its quotes once outer spaces are gone, so "\"a b\"" keeps its inner space. The same holds for a bracketed group like "[ 2, 3 ]": its ends are brackets, so only spaces outside them go. In GetSubValues the flat split still breaks nested groups into pieces such as "[b" and "c]". Trimming those pieces only removes outer whitespace, which is what a caller of the flat split would expect anyway. An element that is all whitespace becomes an empty string rather than being dropped, so the element count stays the same and positional parsing in the data classes is unaffected.

With trimming on, the earlier input "1, [2,3] ,\"a b\"" yields "1", "[2,3]" and "\"a b\"", and "1, 2" yields "1" and "2". For GetSubValues, "[1, 2 ]" today gives "1" and " 2 ", and with trimming it gives "1" and "2". Without the flag, every one of these returns exactly what it does now.

Some comments need attention. The comment above the element emission says spaces after commas stay in the element. That is not quite accurate today, and it will be wrong when trimming is on. It should say that, without trimming, spaces around a plain value or after a closed group stay. The comment on plain characters at top level should note that leading spaces become part of the element. GetInternalData should state that whitespace just inside the brackets is kept, which is why per-value trimming exists. The summary of the new GetValues overload documents the flag.

Tests should pin down both modes. Without the flag, GetValues on "1, [2,3] ,\"a b\"" must still return "[2,3] " with its trailing space, and "1, 2" must still return " 2". With the flag, those become "[2,3]" and "2", and the quoted "\"a b\"" keeps its inner space. For GetSubValues, "[1, 2 ]" should give "1" and "2" with trimming and " 2 " without it. Unbracketed input should still throw the same missing-bracket exception in both modes, because bracket validation in GetInternalData runs before any trimming.

Nothing else in the class changes. CreateValues, CreatePath, RemoveQuotationMarks and RemoveBrackets are unrelated to splitting and keep their current behaviour.

@@ -17,11 +17,32 @@
         /// <param name="values"></param>
         public static void GetSubValues(string data, out string[] values)
         {
+            GetSubValues(data, false, out values);
+        }
+
+        /// <summary>
+        /// Gets the factory-specific welding data stored in string data, optionally
+        /// removing whitespace around each value.
+        /// </summary>
+        /// <param name="data">Bracketed input data string.</param>
+        /// <param name="trimValues">True to strip leading and trailing whitespace from each value.</param>
+        /// <param name="values">The comma separated values.</param>
+        public static void GetSubValues(string data, bool trimValues, out string[] values)
+        {
             // Brackets are checked and stripped first, so unbracketed input throws. The split is
             // on every comma, nested ones too: "[1,2,3]" gives "1", "2", "3", but "[a,[b,c]]"
             // gives "a", "[b", "c]". Use GetValues when elements can nest.
             data = GetInternalData(data);
             values = data.Split(',');
+            if (trimValues)
+            {
+                // "[1, 2 ]" gives "1" and "2" instead of "1" and " 2 ". A value that is only
+                // whitespace becomes empty, so the number of values stays the same.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = values[i].Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -43,6 +64,7 @@
             }
 
             // Only the outermost pair is removed: "[1,[2]]" becomes "1,[2]".
+            // Whitespace just inside the brackets is kept: "[ 1,2 ]" becomes " 1,2 ".
             return data.Substring(1, data.Length - 2);
         }
 
@@ -93,6 +115,19 @@
         /// <param name="stVal">User type as a string</param>
         /// <returns>Arrays within arrays</returns>
         public static ArrayList GetValues(string stVal)
+        {
+            return GetValues(stVal, false);
+        }
+
+        /// <summary>
+        /// Gets the values of the primary level of a complex structure, optionally
+        /// removing whitespace around each element. Whitespace inside quotes or
+        /// brackets is never touched.
+        /// </summary>
+        /// <param name="stVal">User type as a string</param>
+        /// <param name="trimElements">True to strip leading and trailing whitespace from each element.</param>
+        /// <returns>Arrays within arrays</returns>
+        public static ArrayList GetValues(string stVal, bool trimElements)
         {
             ArrayList retVal = new ArrayList();
             // level counts open groups. While it is above zero, commas belong to the current
@@ -129,7 +164,8 @@
                             else
                             {
                                 // A plain character at top level only ends an element when it is
-                                // the last one. Otherwise the next comma ends it.
+                                // the last one. Otherwise the next comma ends it. Spaces before a
+                                // plain value therefore become part of its element.
                                 addElement = ii == stVal.Length - 1;
                             }
                             break;
@@ -155,7 +191,8 @@
                     string sElement;
                     // At the end of the string the last character belongs to the element; at a
                     // comma the element stops just before it. 1,[2,3],"a,b" yields 1, [2,3] and
-                    // "a,b" with its quotes kept. Spaces after commas stay in the element.
+                    // "a,b" with its quotes kept. Unless trimElements is set, spaces around a
+                    // plain value, and after a closing bracket or quote, stay in the element.
                     if (ii == stVal.Length - 1)
                     {
                         sElement = stVal.Substring(iFrom);
@@ -163,6 +200,12 @@
                     else
                     {
                         sElement = stVal.Substring(iFrom, ii - iFrom);
+                    }
+                    if (trimElements)
+                    {
+                        // Only the ends are trimmed, so "[2,3] " becomes "[2,3]" while the
+                        // text inside quotes or brackets stays as it is.
+                        sElement = sElement.Trim();
                     }
                     retVal.Add(sElement);
                     iFrom = ii + 1;
